The wait for a database archiving run is fixed at five minutes, so a host with a large audit database cannot allow more time, and one that wants a quicker answer cannot allow less. Let the code that uses the archiving view model choose how long to wait before a run starts. Zero or negative waits should be refused when they are set. Anyone who chooses nothing keeps five minutes.

StartWork sends CommStartArchiving with ARCHIVING_TIMEOUT, a constant of 300000 milliseconds, as the second argument to SendMessage. Nothing else feeds into that argument, so every installation waits the same five minutes however much data there is to archive. How long archiving takes depends on the size of the database, which this class cannot know, whereas the host application may well have an idea of it. An archive that needs twelve minutes goes past the limit. The screen then probably ends up with a failure even though the service may still be working, though how SendMessage behaves on expiry has to be checked in the communication class.

Raising the constant would only move the problem: a larger number suits big databases but makes everyone else wait longer when the service does not answer. An extra constructor argument looks natural at first, but the DatabaseArchiving control builds the view model itself, passing only its progress bar, and exposes it through ArchivingViewModel. A host therefore has no say in the constructor call, yet it can reach the finished object. A settable property on the view model serves that host directly and leaves the existing construction compiling as it is. I call it ArchivingTimeout and keep it an int in milliseconds, because that is the form SendMessage already receives here and no conversion or rounding comes in.

The property starts out at ARCHIVING_TIMEOUT, so the constant stays as the default. With nothing set, SendMessage gets 300000 both now and afterwards. If a host sets 1800000, the present code has no place for that value and still sends 300000, while the new code sends 1800000 and waits up to half an hour. A host that wants a quick answer can set 60000 in the same way.

Zero and negative numbers need a decision. Some APIs read such values as no wait or an endless wait, and I don't want this class to depend on whichever meaning the communication layer gives them. The setter throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not halfway through a progress step, and the previous value stays in force. The other subtle case is a change during a run. The value is read once, when the message is sent, so a later assignment affects only the next StartWork; the property's comment says so. The header comment also has to change, since it states that the message always goes out with ARCHIVING_TIMEOUT.

A test should pin down that a new instance reports 300000, that 1 is accepted, and that 0 and -1 both throw and leave the earlier value in place. Checking that the chosen number really reaches SendMessage is harder, because the call goes through Communication.Instance; that probably needs a run against a test service with a short wait.

@@ -1,6 +1,7 @@
 /*
  * Runs database archiving as one progress step. StartWork sets WorkInProgress, starts step 0 and
- * sends a start-archiving message with ARCHIVING_TIMEOUT. On an unsuccessful reply it reports an
+ * sends a start-archiving message with ArchivingTimeout, which is ARCHIVING_TIMEOUT unless the
+ * caller has set another value. On an unsuccessful reply it reports an
  * error and clears ArchivingFinishedSuccessfully. WorkInProgress is reset in every outcome.
  */
 using SelsaRen.Audit.UI.Shared.Classes;
@@ -17,6 +18,29 @@
     public class DatabaseArchivingViewModel : IProgressInfo
     {
         const int ARCHIVING_TIMEOUT = 300000;
+
+        private int archivingTimeout = ARCHIVING_TIMEOUT;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the reply to the start-archiving message. Must be
+        /// greater than zero. StartWork reads it once, when it sends the message, so a change
+        /// made during a run applies only to the next one.
+        /// </summary>
+        public int ArchivingTimeout
+        {
+            get { return archivingTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The archiving timeout must be greater than zero.");
+                }
+
+                archivingTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Starts true and is only ever set false, so after one failed reply it stays false for
         /// this instance.
@@ -48,7 +72,7 @@
             {
                 ProgressUpdate.StartStep(0);
 
-                var message = Communication.Instance.SendMessage(new CommStartArchiving(), ARCHIVING_TIMEOUT);
+                var message = Communication.Instance.SendMessage(new CommStartArchiving(), ArchivingTimeout);
 
                 if (!message.Success)
                 {
